While the tutorial window is open, the keyboard only plays, pauses and steps through beats. Answering a practice question or changing lesson needs the mouse. Let keys 1 to 3 pick an answer during unsolved practice, and Page Up and Page Down move between lessons, stopping at the first and last.

OnKeyDown recognises three keys: Space toggles playback, and Left and Right seek one beat. Every other key goes to the base class and is then marked handled whatever happens there. So pressing 2 while a practice question is waiting never reaches Session.Answer from this method, and the key is swallowed as well. The same holds for Page Down. The layout code already places three answer buttons and knows when they apply, so the only thing missing is a route from the keyboard to the same actions.

The condition for answering, Session.Practicing&&!Session.Solved, sits inline where the answer buttons and hotspots get their visibility. I want the keys to obey exactly that rule, so I give it a name and use it in both places instead of writing it out a second time. I could call Session.Answer on every digit and trust the session to refuse it, but whether it refuses outside practice would still have to be checked, and the explicit condition makes that question irrelevant. A small mapping from key to answer index covers both the top row and the number pad.

With an unsolved practice running, Keys.D2 today falls through to base.OnKeyDown; afterwards it maps to index 1 and calls Session.Answer(1). Keys.D4 maps to -1 and still goes to the base class, as does Keys.D2 when no practice is running. Page Down at Chapter 0 selects 1, provided there is a later lesson. Page Up at Chapter 0 is not taken, matching the previous button, which is disabled there. At the last lesson Page Down does nothing new either, so holding the key down cannot run past the end.

KeyCode ignores modifiers, so Shift with 1 counts as 1, just as Shift with an arrow already seeks. The closing steps of the method stay: the key is marked handled, the controls are laid out again and the parent cache is invalidated, so the answer buttons disappear once a keyed answer solves the question. A test should pin down both digit ranges, digits outside practice and after solving, and both ends of the lesson list.

@@ -50,7 +50,7 @@
     void LayoutControls()
     { for(int i=0;i<CardTutorialContent.Lessons.Length;i++) Place("chapter"+i,CardTutorialGeometry.Nav(Size,i)); for(int i=0;i<5;i++) Place("control"+i,CardTutorialGeometry.Control(Size,i));
       // Answer buttons and hotspots are clickable only while practicing an unsolved lesson.
-      for(int i=0;i<3;i++) { Place("answer"+i,CardTutorialGeometry.Choice(Size,i)); Place("hotspot"+i,CardTutorialGeometry.PracticeHit(Size,i)); buttons["answer"+i].Visible=buttons["hotspot"+i].Visible=Session.Practicing&&!Session.Solved; }
+      for(int i=0;i<3;i++) { Place("answer"+i,CardTutorialGeometry.Choice(Size,i)); Place("hotspot"+i,CardTutorialGeometry.PracticeHit(Size,i)); buttons["answer"+i].Visible=buttons["hotspot"+i].Visible=CanAnswer; }
       Place("previous",CardTutorialGeometry.Previous(Size)); buttons["previous"].Enabled=Session.Chapter>0; Place("next",CardTutorialGeometry.Next(Size)); Place("close",CardTutorialGeometry.Close(Size)); }
     /// <summary>
     /// A size change releases the texture so the next draw recreates it at the new size. The window
@@ -75,7 +75,21 @@
     /// the base class.
     /// </summary>
     public override void OnKeyDown(KeyEventArgs e)
-    { if(!Visible||e.Handled)return; if(e.KeyCode==Keys.Space){ Session.TogglePlay(); e.Handled=true; } else if(e.KeyCode==Keys.Left){Session.Seek((Session.Beat-1)*CardTutorialSession.BeatSeconds); e.Handled=true;} else if(e.KeyCode==Keys.Right){Session.Seek((Session.Beat+1)*CardTutorialSession.BeatSeconds); e.Handled=true;} else base.OnKeyDown(e); e.Handled=true; LayoutControls(); InvalidateParentChildCache(); }
+    { if(!Visible||e.Handled)return; int answer=AnswerIndex(e.KeyCode);
+      if(e.KeyCode==Keys.Space){ Session.TogglePlay(); e.Handled=true; }
+      else if(e.KeyCode==Keys.Left){Session.Seek((Session.Beat-1)*CardTutorialSession.BeatSeconds); e.Handled=true;}
+      else if(e.KeyCode==Keys.Right){Session.Seek((Session.Beat+1)*CardTutorialSession.BeatSeconds); e.Handled=true;}
+      // Paging stops at the first and last lesson, so a held key never runs past either end.
+      else if(e.KeyCode==Keys.PageUp&&Session.Chapter>0){Session.Select(Session.Chapter-1); e.Handled=true;}
+      else if(e.KeyCode==Keys.PageDown&&Session.Chapter<CardTutorialContent.Lessons.Length-1){Session.Select(Session.Chapter+1); e.Handled=true;}
+      else if(answer>=0&&CanAnswer){Session.Answer(answer); e.Handled=true;}
+      else base.OnKeyDown(e);
+      e.Handled=true; LayoutControls(); InvalidateParentChildCache(); }
+    bool CanAnswer => Session.Practicing&&!Session.Solved;
+    /// <summary>
+    /// Keys 1 to 3, on the top row or the number pad, give answer 0 to 2; any other key gives -1.
+    /// </summary>
+    static int AnswerIndex(Keys key) { if(key>=Keys.D1&&key<=Keys.D3)return key-Keys.D1; if(key>=Keys.NumPad1&&key<=Keys.NumPad3)return key-Keys.NumPad1; return -1; }
     protected override void OnBeforeChildrenDraw()
     { base.OnBeforeChildrenDraw(); string hover=Hover(); if(!texture.IsValid){texture=RenderingPipelineManager.CreateTexture(Size); drawnRevision=-1;}
       // The bitmap wraps the locked texture memory using its pitch, so the renderer draws straight
